The method that refreshes the skill tree's progress also carries the whole handling of tree config parsing. Clearing the old tree, skipping missing bytes and catching a bad format sit several levels deep ahead of the progress figures, so both jobs are harder to follow. Separate the two concerns so each reads on its own, with exactly the same tree, error text and re-parse condition as today.

The refresh begins by comparing the config bytes with `treeBytes` by reference. When they differ it remembers the new array, clears `treeError` and `tree`, and, if the array is not null, tries to parse it inside a `try` nested in two `if` blocks. Only after all that does it fetch the `ProgressionRecord` and turn to the progress figures. Nothing here gives a wrong result. The trouble is that deciding whether the bytes are new and working out what the bytes mean are interleaved, and the second question takes up most of the space before the record is even looked at.

I want the refresh to keep the decision and hand the meaning to a method of its own, `ParseTree`, which takes the bytes and settles both `tree` and `treeError`. Once it stands alone, the null case becomes an early return and the parse loses its nesting. I leave the reference comparison and the `treeBytes` assignment where they are, because they answer when to parse, not how. Moving them along would give the new method two jobs again. Returning the tree and error as a pair is another possibility, but the two fields already hold exactly that result, so a tuple would only add an unpacking step.

The order of the assignments matters. `treeBytes` is set before the parse starts, so a bad array is remembered and not parsed afresh at each refresh. That must still hold, and it does, since the call comes after the assignment. Only `FormatException` is caught, as now. Any other exception still leaves through the refresh with `treeBytes` already updated and both result fields cleared. I do not widen the catch, because that would change what is reported.

Two inputs show the equivalence. If a tree is loaded and the config bytes become null, the present lines see a different reference, store null, clear both fields and skip the parse; the new lines store null, call `ParseTree(null)`, clear both fields and return early. Either way `tree` and `treeError` end up null. If a new array holds text that `SkillTreeDefinition.Parse` rejects with a `FormatException`, both forms leave `tree` null and put the exception's message in `treeError`. An empty array is not null, so in both forms it reaches the parser as an empty string, and whatever the parser makes of that is unchanged.

`ParseTree` is private, so no caller has anything to adapt. The HUD code creates a `ProgressionSkillSource` with no arguments and checks for that type, and neither is touched. A test worth having would go through the source itself: valid bytes give a tree and no parse error, malformed bytes give the error and no tree, and going from malformed bytes to null clears the error. It should also pin that a refresh with the same array object keeps the same tree instance, since that is the condition staying behind in the refresh.

@@ -100,19 +100,7 @@
             if (!ReferenceEquals(bytes, treeBytes))
             {
                 treeBytes = bytes;
-                treeError = null;
-                tree = null;
-                if (bytes != null)
-                {
-                    try
-                    {
-                        tree = SkillTreeDefinition.Parse(Encoding.UTF8.GetString(bytes));
-                    }
-                    catch (FormatException e)
-                    {
-                        treeError = e.Message;
-                    }
-                }
+                ParseTree(bytes);
             }
             ProgressionRecord record = ProgressionState.Current;
             if (record == null)
@@ -141,6 +129,26 @@
             progress.GodMode = record.God;
         }
 
+        /// Replaces the tree and its parse error with what these config bytes give; null bytes
+        /// leave both empty.
+        private void ParseTree(byte[] bytes)
+        {
+            treeError = null;
+            tree = null;
+            if (bytes == null)
+            {
+                return;
+            }
+            try
+            {
+                tree = SkillTreeDefinition.Parse(Encoding.UTF8.GetString(bytes));
+            }
+            catch (FormatException e)
+            {
+                treeError = e.Message;
+            }
+        }
+
         public void Unlock(string nodeId, Action<string> refused)
         {
             (bool sent, _, string reason) = ProgressionState.Unlock(nodeId);
